The application can only start with the last opened host file (when that setting is on) or with an empty list. A host file passed on the command line, for example from a file association or a desktop shortcut, is ignored. Users who keep several host lists cannot start the tool straight into a chosen one. The tool should open a file named on the command line at startup, ahead of the last-file setting. If that file cannot be read, it should show the usual "file not found" error and then carry on as it does today.

Today `Initializer` ends by deciding which host list to show. If `OpenLastFile` is false it returns and the grid stays empty. Otherwise it deserializes the file at `LastFile` into an `ObservableCollection<Host>`, assigns it to both `_allHosts` and `_hosts`, records `_currentFile` and calls `PingHostList`. If anything in that block throws, the catch shows the error window with `MessageWindow_Message_File_Not_Found` and clears `LastFile`, unless `LastFile` was already empty. Nothing in this path looks at how the process was started, so a path given on the command line has no effect.

The missing piece belongs in this method, because this is where the initial host list gets chosen. I want to read the startup arguments with `Environment.GetCommandLineArgs()`. That is part of the standard library and `System` is already imported, so no new using is needed. Entry 0 is the executable itself, so the search starts at index 1. I take the first argument that is not empty after trimming and does not start with `-` or `/`. Those two prefixes are the usual switch forms, and a Windows host file path will practically never begin with either. A small static helper returns that argument or null. I keep the check to the argument's shape and do not test whether the file exists. That way a mistyped or deleted path falls into the normal load failure and the user sees a message, instead of the argument being silently ignored.

The command-line file should win over the last-file setting. The user asked for that file explicitly, and the setting only says what to do when nothing was asked for. The new block therefore sits before the `OpenLastFile` check and runs whether that setting is on or off. On success it sets `_allHosts`, `_hosts` and `_currentFile` exactly as the last-file path does, calls `PingHostList` and returns. That skips the last-file logic completely.

I thought about also writing the command-line path into `LastFile`. I don't, because it would let a one-off launch from a shortcut quietly change what a normal start opens next time. Whether `LastFile` is updated when a file is opened later through the UI is handled elsewhere, probably in the open command, and it stays as it is. On a successful command-line load the settings file is not touched at all.

On failure the block catches the exception, just as the existing last-file block does. It shows the same "file not found" window with the command-line path filled into the format string, and then falls through to the normal last-file behaviour. If `OpenLastFile` is on, the user still gets their previous list instead of an empty grid. If the last file fails as well, a second message follows and `LastFile` is cleared as today. Two messages in a row is acceptable for a doubly broken start. `LastFile` is not cleared because of a bad command-line path, since that path was never stored.

Two places now need the error window, so I move its construction into a private helper that takes the path. The window settings move over unchanged: don't-ask panel collapsed, OK visible, yes/no/cancel collapsed, error title, and the same format resource. The last-file catch calls the helper with `LastFile.ToString()`, which is the same argument it formatted before. The empty-path early return and the clearing and saving of `LastFile` stay where they are. Nothing about the last-file path changes from the user's side.

The first alternative the code suggests is to fold the command-line path into `LastFile` before the existing try, so one block loads both. That would persist the override in `Settings.json` on every launch with an argument. It would also clear the user's real last file whenever the command-line file failed to load. Both side effects are wrong, so a separate block is the better choice. A broader extraction of the whole deserialize-and-ping sequence into a shared loader would also work. It would mean rewriting the existing try/catch, which the feature does not need, so I only share the message window.

Take two examples. The tool is started as `Tool.exe C:\hosts\office.json` with `OpenLastFile` true and `LastFile` set to `C:\hosts\home.json`. Today the argument is ignored and `home.json` is loaded and pinged. With the new lines, `office.json` is loaded, `_currentFile` becomes `C:\hosts\office.json`, the list is pinged, and `LastFile` in the settings still reads `C:\hosts\home.json`. In the second example the tool is started as `Tool.exe -debug` or with no arguments at all. The helper returns null, the new block is skipped, and the result is exactly what the present lines give.

Some edge cases. An argument made only of whitespace is trimmed to nothing and skipped. If several non-switch arguments are given, only the first is used, which fits a single-document grid. A relative path resolves against the working directory, the same way the existing read resolves `LastFile`. As with today's last-file block, an exception from `PingHostList` after a successful read also counts as a failed load. `_allHosts` and `_currentFile` may already be set at that point, but behaviour here is no worse than in the existing path.

A test should pin down a few things. With an existing file argument, that file becomes `_currentFile` whatever `OpenLastFile` says, and `Settings.json` is not rewritten. With a missing file argument, one error message appears and the last-file behaviour follows unchanged. Arguments starting with `-` or `/` are never treated as files. Testing this probably means running the process with real arguments, because `Environment.GetCommandLineArgs()` cannot be injected here.

@@ -19,8 +19,8 @@
         #region Methods
 
         /// <summary>
-        /// Sets up the background worker, search exclusions and ping timer, then reloads the last
-        /// host file if the settings ask for it.
+        /// Sets up the background worker, search exclusions and ping timer, then opens the host file
+        /// named on the command line or, failing that, reloads the last host file if the settings ask for it.
         /// </summary>
         private void Initializer()
         {
@@ -56,6 +56,24 @@
                 _dispatcherTimer.Start();
             }
 
+            // A host file given on the command line wins over the last file setting and is not
+            // stored as the last file.
+            string startupFile = GetStartupFileArgument();
+            if (startupFile != null)
+            {
+                try
+                {
+                    _allHosts = _hosts = JsonConvert.DeserializeObject<ObservableCollection<Host>>(GlobalMethods.ReadFromJson(startupFile));
+                    _currentFile = startupFile;
+                    PingHostList();
+                    return;
+                }
+                catch
+                {
+                    ShowFileNotFoundMessage(startupFile);
+                }
+            }
+
             if (!(bool)_deserializedSettings.General.OpenLastFile)
             {
                 return;
@@ -74,19 +92,46 @@
                 {
                     return;
                 }
-                MessageWindow.MessageForm MsgForm = new MessageWindow.MessageForm();
-                MsgForm.DontAskPanel.Visibility = Visibility.Collapsed;
-                MsgForm.Ok.Visibility = Visibility.Visible;
-                MsgForm.YesNoCancel.Visibility = Visibility.Collapsed;
-
-                MsgForm.Title = LanguageResource.LanguageStrings.MessageWindow_Title_Error;
-                MsgForm.ContentBlock.Text = string.Format(LanguageResource.LanguageStrings.MessageWindow_Message_File_Not_Found, _deserializedSettings.General.LastFile.ToString());
-                MsgForm.ShowDialog();
+                ShowFileNotFoundMessage(_deserializedSettings.General.LastFile.ToString());
                 // Clearing the path stops this error from reappearing on every start.
                 _deserializedSettings.General.LastFile = "";
                 GlobalMethods.SaveToJson(_deserializedSettings, "Settings.json");
             }
         }
+
+        /// <summary>
+        /// Returns the first command-line argument that is not a switch, or null when the
+        /// application was started without a file to open.
+        /// </summary>
+        private static string GetStartupFileArgument()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // Index 0 holds the path of the executable itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (arg.Length > 0 && !arg.StartsWith("-") && !arg.StartsWith("/"))
+                {
+                    return arg;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that the given host file could not be opened.
+        /// </summary>
+        private void ShowFileNotFoundMessage(string path)
+        {
+            MessageWindow.MessageForm MsgForm = new MessageWindow.MessageForm();
+            MsgForm.DontAskPanel.Visibility = Visibility.Collapsed;
+            MsgForm.Ok.Visibility = Visibility.Visible;
+            MsgForm.YesNoCancel.Visibility = Visibility.Collapsed;
+
+            MsgForm.Title = LanguageResource.LanguageStrings.MessageWindow_Title_Error;
+            MsgForm.ContentBlock.Text = string.Format(LanguageResource.LanguageStrings.MessageWindow_Message_File_Not_Found, path);
+            MsgForm.ShowDialog();
+        }
         #endregion
     }
 }
